Typing a command without its arguments in the example's command driver, such as a bare "press" or "mouse 10 20", gives only "Error: Index was outside the bounds of the array." This says nothing about what was expected. Some commands even act halfway before failing. Nothing lists the available commands either. The driver should print the correct form of a command when arguments are missing, and do nothing else in that case. A command to list every command with its arguments is also wanted.

`Command` splits the line into words and switches on the first word. Each case then indexes straight into `w`: `w[1]` for wait, press, hold, release, mic and load, `w[2]` for axis, and `w[3]` for mouse. When a word is missing, the index throws. The catch around the switch prints the exception's message, which for an out-of-range index is the generic array bounds text. Someone typing at the console learns that something went wrong but not what the command wanted. The "Unknown command" line names the bad word but points nowhere. The order of work inside some cases makes this worse. "mouse 10 20" assigns `Input.mousePosition` before it reads `w[3]`, and "call Canvas/X" runs `Engine.Step()` before it reads `w[2]`. So a half-typed command can still move the pointer or advance a frame.

I want one table of usages in the file, one string per command, written the way a person would type it: "press <key>", "call <path> <method> [args...]". The first word is the command name. Words in angle brackets are required and words in square brackets are optional. That single table serves two needs. Before the switch, `Command` looks up the usage for `w[0]`. It counts the angle-bracket words, and if fewer arguments were typed it prints "Usage: " plus the line and returns before any case runs. A new "help" command prints every entry. I use a plain string array rather than a dictionary so that "help" lists the commands in a fixed order, and the lookup is just a search by first word. I considered guarding each case on its own with `w.Length` checks, but that would scatter ten similar checks through the switch and still give nothing to list.

The required count comes from the text, so "type <path> [text...]" needs only the path. That matches the case, which joins whatever follows into the field's text, possibly empty. The mouse command really needs three arguments, because `w[3]` is always read. Any third word other than down or up simply moves the pointer, so I write it as "<down|up|move>". Unknown words find no usage and fall through to the default case unchanged. Comments beginning with "#" and empty lines still return before any lookup. Malformed numbers such as "wait abc" pass the count check and still reach the existing catch, as before. Commands typed correctly behave exactly as today, so the scripted sessions in the tests are unaffected.

Examples: "press" prints "Error: Index was outside the bounds of the array." today and will print "Usage: press <key>". "mouse 10 20" moves the pointer and then prints the same index error today. Afterwards it prints "Usage: mouse <x> <y> <down|up|move>" and leaves the pointer where it was. "call Canvas/X" steps a frame before failing today. With the check it steps nothing.

A test should pin down three things. "press" alone logs the usage line. "mouse 10 20" leaves `Input.mousePosition` unchanged. "help" logs a line for every case in the switch, so a future command without an entry gets noticed.

@@ -26,6 +26,23 @@
 
 	public static void Print(string line) { Output.Add(line); Echo(line); }
 
+	/// <summary>Each command as it is typed, for "help" and for a command short of arguments: &lt;x&gt; is required, [x] is not.</summary>
+	static readonly string[] Usage =
+	{
+		"wait <seconds>",
+		"press <key>",
+		"hold <key>",
+		"release <key>",
+		"axis <name> <value>",
+		"mic <level>",
+		"load <scene>",
+		"show",
+		"mouse <x> <y> <down|up|move>",
+		"type <path> [text...]",
+		"call <path> <method> [args...]",
+		"help",
+	};
+
 	/// <summary>Forgets everything, registers the scenes and opens the first one (or the one given).</summary>
 	public static void Start(string scene = FirstScene)
 	{
@@ -52,10 +69,17 @@
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		string usage = Usage.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+		if (usage != null && w.Length - 1 < usage.Split(' ').Count(p => p.StartsWith("<")))
+		{
+			Print("Usage: " + usage);
+			return;
+		}
 		try
 		{
 			switch (w[0])
 			{
+				case "help": foreach (string u in Usage) Print("  " + u); break;
 				case "wait": Wait(Number(w[1])); break;
 				case "press": Input.Press(w[1]); Engine.Step(); break;
 				case "hold": Input.Hold(w[1]); break;
